The TDS register is read in Excel, but a certificate number made only of digits, or of digits around an E, is opened as a number. Leading zeros, late digits or the E are lost. Such values should be marked as text, as the register already does for some cells, while ordinary short numbers stay as they are.

Customer and certificate number both pass through Cell, which puts an apostrophe in front only when the first character is one of a fixed set: equals, plus, minus, at, tab or carriage return. Anything starting with a digit goes out bare. A certificate number is an identifier, yet a spreadsheet that sees only digits takes it as a quantity. It drops leading zeros, keeps fifteen significant digits and reads an E between digits as an exponent. The file holds the right characters, but the person reading the sheet gets a different certificate number and cannot match it to the paper.

Wrapping these values in quotes, as Cell does for commas, does not help, because Excel still converts a quoted number. The apostrophe is already this method's way of saying "text", so I extend the condition that adds it. I do not want to mark every numeric value: 4512 survives being read as a number, and an extra apostrophe there only adds noise. The new check therefore asks whether digits would be lost, not whether the value is numeric.

Take 0045127. Today it is written as 0045127 and opens as 45127; with the change it is written as '0045127. The value 1234E56 goes out bare today and opens in scientific notation; it becomes '1234E56. A sixteen-digit value such as 1234567890123456 loses its last digit today and gains the apostrophe too. 4512 and a lone 0 are written as before, and so is any value with other letters or punctuation, unless the existing first-character rule applies.

Because the rule sits in Cell, a customer name made only of digits gets the same treatment, which is right for a name. Anything that reads the CSV by program will see the apostrophe on these values, as it already does for the marked ones. Tests should pin the leading zero, fifteen against sixteen digits, an E in the middle against one at either end, and a short plain number staying bare.

@@ -22,8 +22,9 @@
         // The header's fourteen names must stay in step with the fourteen values joined for each
         // row.
         var sb = new StringBuilder("Financial year,Quarter,Customer,Organisation,Customer GSTIN,Invoice,Section,Rate %,TDS,Deducted on,Form 16A,Certificate received,Cash received,Paid on\r\n");
-        // Customer and certificate number go through Cell. Dates are dd-MM-yyyy and amounts use
-        // invariant culture, so every row reads alike.
+        // Customer and certificate number go through Cell, which also keeps an all-digit certificate
+        // number as it was typed. Dates are dd-MM-yyyy and amounts use invariant culture, so every
+        // row reads alike.
         foreach (var e in r.Entries)
             sb.Append(string.Join(',',
                 e.FinancialYear, "Q" + e.Quarter, Cell(e.Customer), e.OrganisationCode, e.CustomerGstin ?? "", e.InvoiceNumber ?? "", e.Section,
@@ -40,9 +41,23 @@
     {
         // A leading apostrophe makes the spreadsheet read the cell as text. It is added before
         // quoting, so it ends up inside the quotes.
-        if (s.Length > 0 && "=+-@\t\r".Contains(s[0], StringComparison.Ordinal)) s = "'" + s;
+        if (s.Length > 0 && ("=+-@\t\r".Contains(s[0], StringComparison.Ordinal) || LosesDigits(s))) s = "'" + s;
         // A cell holding a comma, quote or line break is wrapped in quotes, with any inner quotes
         // doubled.
         return s.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + s.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"" : s;
     }
+
+    // Excel reads these as numbers and does not give the same characters back: 0045127 loses its zeros, anything past fifteen
+    // digits is cut short, and 1234E56 turns into an exponent. A short plain number survives and is left alone.
+    private static bool LosesDigits(string s)
+    {
+        var e = s.IndexOfAny(['e', 'E']);
+        if (e < 0) return AllDigits(s) && (s.Length > 15 || (s.Length > 1 && s[0] == '0'));
+        return e > 0 && e < s.Length - 1 && AllDigits(s.AsSpan(0, e)) && AllDigits(s.AsSpan(e + 1));
+    }
+
+    private static bool AllDigits(ReadOnlySpan<char> s)
+    {
+        return !s.ContainsAnyExceptInRange('0', '9');
+    }
 }
